ProjectApplication can read a plan into a list of Wbs entries but offers no way back. A caller that has such a list, whether from ReadTasks or edited in between, cannot turn it into a plan file. The only way to build a plan today is the fixed four-task sample. I want a public way to write a task list into a new .mpp file under a chosen name. It should keep each entry's name, order, outline level, dates, priority, resources and notes. It should read the date text with the same culture that produced it. Values Project would reject must be handled sensibly rather than failing halfway through.

The class has a clear reading path and a clear building path, but they do not meet. ReadTasks opens a file read-only and turns every non-null task of every open project into a Wbs. It fills the Wbs with strings: the ID, the name, the priority as text, short-date text for Start and Finish, the resource names, the WBS code, the outline level as text, a percent string, the actual finish, the notes and a predecessor list. CreateSampleProject shows how a plan is built. It calls CreateNewProject, takes application.ActiveProject, calls project.Tasks.Add(name, position) for positions 1 to 4, sets Start, Finish and OutlineLevel, and hands the file name to SaveProjectAs. That method saves in pjMPP form and then calls CloseProject. Nothing accepts a Wbs list, so the shape ReadTasks produces is a dead end.

I will add a public WriteTasks(List<Wbs> tasks, String fileName) that returns fileName unchanged, the way OpenProjectAs returns saveFileName. It follows the same skeleton as the existing writers. It calls CreateNewProject and works on ActiveProject. It adds one task per non-null entry with a running position that starts at 1, then calls SaveProjectAs. On any exception it calls CloseProject and rethrows with throw ex, exactly as OpenProjectAs does. That keeps the state contract the header describes. A failed write leaves state Active again, and a successful one does too, because SaveProjectAs ends in CloseProject. A null list or file name throws ArgumentNullException before CreateNewProject runs, so no project is opened and state stays Active.

Which fields go back is the real design question. Name, outline level, Start, Finish, Priority, ResourceNames and Notes map onto writable task properties that either the sample already sets or ReadTasks already reads. TaskId is not written, because IDs follow from the order of Tasks.Add. WBS is not written either, because Project derives it from the outline. ActualFinish and the percent value would mark work as done, which belongs to progress tracking rather than plan structure. PredecessorTasks is stored as WBS code, separator and name joined by commas. Turning that back into links would mean resolving WBS codes against the new plan and splitting on that separator, which I leave out. The doc comment on WriteTasks will name the fields it skips, so nobody expects a perfect copy.

Dates are the part most likely to go wrong quietly. ReadTasks builds StartTime and FinishTime with Convert.ToDateTime(...).ToShortDateString(), which uses the current culture. To keep writing and reading symmetric, I move that expression into a private FormatDate helper. ReadTasks then uses it both for the Wbs and for its two console lines, and the output text stays identical. Next to it sits TryParseDate, which calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None after trimming. It returns false for null or empty text. Culture-aware parsing needs a using for System.Globalization. I choose TryParse over the DateTime.Parse the sample uses. An unreadable date in a caller's list should leave the field at Project's default, not abort the whole plan after some tasks are already added. I also extend the comment above the date assignments to say WriteTasks reads the text back with the same culture, so a list must be written on a machine with the same locale as the one that read it.

Because the short date drops the time of day, Start and Finish come back as midnight values, just as the sample's parsed literals do. I set Start whenever it parses. I set Finish only when it parses and, if a start was set, lies strictly after it. Take an entry with StartTime "8/1/2008" and FinishTime "8/18/2008" on an en-US machine. Start becomes 1 August and Finish 18 August. Now take one where both read "8/1/2008". Finish is left alone, so the task keeps the default duration Project gives a new task instead of being forced to zero length. A finish before the start is also skipped rather than handed to the COM property.

Outline level needs a guard that the sample never needed, because its levels are hand-picked. Project will not indent a task more than one level below the row above it. A caller's list can break that rule, for example by starting with a level-3 entry or jumping from 1 to 3. ParseOutlineLevel reads the text as an integer. It falls back to 1 when the text is unreadable or below 1, and caps the result at the previous level plus one. The running previousLevel starts at 0, so the first entry is always 1. A list with levels "1", "3", "2" therefore writes 1, 2, 2. The result is assigned through a (short) cast. The sample assigns integer literals directly, and the cast compiles whether the interop property is short or int.

Priority goes through TryParsePriority, which accepts only integers between MinPriority (0) and MaxPriority (1000). Those two are constants placed beside the state field. "500" is written as 500, while "1500" or "high" leaves the default priority in place. ResourceNames and Notes are assigned only when non-empty. Assigning empty text to ResourceNames would do nothing useful. For notes, leaving the field untouched matches how ReadTasks would later read a task that never had any. A null TaskName becomes String.Empty before Tasks.Add, so the call does not receive null.

The per-task work lives in a private ApplyTask(task, wbs, level). Its order follows the sample: dates first, then outline level, then the other fields. That keeps WriteTasks short and keeps the mapping readable next to FormatDate and TryParseDate. I put these helpers after CloseProject and before ReleaseApplication, as private static members, because they touch no instance state.

One constraint shapes how callers use this. CloseProject calls application.Quit, so once ReadTasks finishes, its instance is gone. Calling WriteTasks on the same object would then call FileNew on a quit application. The other methods behave the same way, and Program already creates a new ProjectApplication per operation: it builds the sample with one instance and reads it with another. I am not changing that lifecycle. I document in the header that a list read by ReadTasks is written through a fresh ProjectApplication. I also add WriteTasks to the header's list of methods that call CreateNewProject and reach CloseProject through SaveProjectAs.

I considered making CreateSampleProject build a Wbs list and hand it to WriteTasks, which would remove the duplicated Tasks.Add code. But the sample sets names through SetField and appends to existing notes, and it depends on DateTime.Parse failing loudly. Changing its exact calls and error behaviour is outside this task, so it stays as it is.

Existing callers see no difference. ReadTasks returns the same strings, since FormatDate is the same expression moved into a helper. Its console output is unchanged, and CreateSampleProject, OpenProjectAs and ConvertToXml are untouched. The tests that check State after a failed ReadTasks or OpenProjectAs still hold, because the catch paths are unchanged.

An empty list is valid and produces a saved plan with no tasks. Null entries are skipped without consuming a position, so the remaining tasks stay contiguous. If SaveProjectAs fails inside its own CloseProject, the catch in WriteTasks calls CloseProject again. That mirrors OpenProjectAs, and I keep the pattern consistent rather than special-casing it here.

A test should pin down the round trip. Create the sample with one instance and read it with a second. Write the result to a temp file with a third, then read that file with a fourth. Names, outline levels, notes and StartTime should match entry for entry. Other tests should check that a list whose first entry has OutlineLevel "3" comes back at level 1, and that WriteTasks(null, path) throws ArgumentNullException while State stays Active. A further test should write an entry with Priority "1500" and check that it comes back with the default priority rather than failing.

This stays within the class's own job of turning plans into data and data into plans. The state handling, the protection-related calls and every encoded string stay exactly as they are.

@@ -3,9 +3,11 @@
  * sample plan, resave a file in .mpp form, and export a copy through a second instance. The state
  * field records whether a blank project has been opened. CreateNewProject opens one only while
  * state is Active and then sets it to Inactive. CloseProject closes the document, quits the
- * instance and sets state back to Active. ReadTasks, CreateSampleProject and OpenProjectAs call
- * CreateNewProject first and reach CloseProject either directly or through SaveProjectAs, while
- * ConvertToXml uses its own instance.
+ * instance and sets state back to Active. ReadTasks, WriteTasks, CreateSampleProject and
+ * OpenProjectAs call CreateNewProject first and reach CloseProject either directly or through
+ * SaveProjectAs, while ConvertToXml uses its own instance. WriteTasks turns a list shaped like the
+ * one ReadTasks returns back into a new plan; because CloseProject quits the instance, that list is
+ * written through a fresh ProjectApplication rather than the one that read it.
  */
 namespace Automation
 {
@@ -13,6 +15,7 @@
 	using Newtonsoft.Json;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -34,6 +37,13 @@
 		/// Starts as Active so the first CreateNewProject call opens a blank project.
 		/// </summary>
 		private ProtectionState state = ProtectionState.Active;
+
+		/// <summary>
+		/// The range Project accepts for a task's Priority; WriteTasks leaves the default priority
+		/// in place for text outside it.
+		/// </summary>
+		private const int MinPriority = 0;
+		private const int MaxPriority = 1000;
 
 		public ProjectApplication()
 		{
@@ -97,9 +107,10 @@
 						wbs.TaskName = task.Name;
 						wbs.Priority = task.Priority.ToString();
 						// Start and Finish are shown with the current culture's short date
-						// pattern, so the stored text depends on the machine's locale.
-						wbs.StartTime = Convert.ToDateTime(task.Start).ToShortDateString();
-						wbs.FinishTime = Convert.ToDateTime(task.Finish).ToShortDateString();
+						// pattern, so the stored text depends on the machine's locale, and
+						// WriteTasks reads it back with that same culture.
+						wbs.StartTime = FormatDate(task.Start);
+						wbs.FinishTime = FormatDate(task.Finish);
 						wbs.ResourceNames = task.ResourceNames;
 						wbs.WBS = task.WBS;
 						wbs.OutlineLevel = task.OutlineLevel.ToString();
@@ -119,8 +130,8 @@
 						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("+06hUkkARAA6AA==") + task.ID);
 						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("+06hUg1U8Hk6AA==") + task.Name);
 						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("GE9IUad+OgA=") + task.Priority);
-						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("AF/LWfZl9JU6AA==") + Convert.ToDateTime(task.Start).ToShortDateString());
-						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("jFsQYvZl9JU6AA==") + Convert.ToDateTime(task.Finish).ToShortDateString());
+						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("AF/LWfZl9JU6AA==") + FormatDate(task.Start));
+						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("jFsQYvZl9JU6AA==") + FormatDate(task.Finish));
 						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("RI2QbjoA") + task.ResourceNames);
 						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("VwBCAFMA91M6AA==") + task.WBS);
 						Console.Out.Write(indent + ProtectionGuard.DecodeBase64("jFsQYn52BlLUazoA") + task.PercentComplete);
@@ -143,6 +154,53 @@
 			// On success the instance is closed and quit before the list is returned.
 			CloseProject();
 			return tasks;
+		}
+
+		/// <summary>
+		/// Builds a new plan from a list shaped like the one ReadTasks returns and saves it in .mpp
+		/// form under fileName, returning that name unchanged. Entries are added in list order and
+		/// null entries are skipped. Name, outline level, Start, Finish, Priority, ResourceNames
+		/// and Notes are written; TaskId, WBS, PercentComplete, ActualFinish and PredecessorTasks
+		/// are not, since Project derives or tracks them itself. SaveProjectAs closes the instance
+		/// on success, and on failure the instance is closed before the error propagates.
+		/// </summary>
+		public String WriteTasks(List<Wbs> tasks, String fileName)
+		{
+			if (tasks == null)
+			{
+				throw new ArgumentNullException(nameof(tasks));
+			}
+			if (fileName == null)
+			{
+				throw new ArgumentNullException(nameof(fileName));
+			}
+			try
+			{
+				CreateNewProject();
+				Project project = application.ActiveProject;
+				int position = 1;
+				// Starts at 0 so the first written task is always at outline level 1.
+				int previousLevel = 0;
+				foreach (Wbs wbs in tasks)
+				{
+					if (wbs == null)
+					{
+						continue;
+					}
+					Task task = project.Tasks.Add(wbs.TaskName ?? String.Empty, position);
+					int level = ParseOutlineLevel(wbs.OutlineLevel, previousLevel);
+					ApplyTask(task, wbs, level);
+					previousLevel = level;
+					position++;
+				}
+				SaveProjectAs(fileName);
+			}
+			catch (Exception ex)
+			{
+				CloseProject();
+				throw ex;
+			}
+			return fileName;
 		}
 
 		/// <summary>
@@ -299,6 +357,92 @@
 				state = ProtectionState.Active;
 			}
 		}
+
+		/// <summary>
+		/// The short date text ReadTasks stores for Start and Finish, in the current culture.
+		/// </summary>
+		private static string FormatDate(object value)
+		{
+			return Convert.ToDateTime(value).ToShortDateString();
+		}
+
+		/// <summary>
+		/// Reads back text written by FormatDate with the same culture. Empty or unreadable text
+		/// gives false, so the field is left as Project sets it for a new task.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (String.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Unreadable text or a level below 1 becomes 1, and a level is never more than one below
+		/// the previous task, because Project cannot indent further than that.
+		/// </summary>
+		private static int ParseOutlineLevel(string text, int previousLevel)
+		{
+			int level;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out level) || level < 1)
+			{
+				level = 1;
+			}
+			if (level > previousLevel + 1)
+			{
+				level = previousLevel + 1;
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Accepts only whole numbers from MinPriority to MaxPriority.
+		/// </summary>
+		private static bool TryParsePriority(string text, out int priority)
+		{
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out priority))
+			{
+				return false;
+			}
+			return priority >= MinPriority && priority <= MaxPriority;
+		}
+
+		/// <summary>
+		/// Sets dates, outline level, priority, resources and notes in the same order the sample
+		/// plan uses. Finish is set only when it lies after a parsed Start, so a same-day task keeps
+		/// the default duration instead of becoming zero length.
+		/// </summary>
+		private static void ApplyTask(Task task, Wbs wbs, int level)
+		{
+			DateTime start;
+			DateTime finish;
+			bool hasStart = TryParseDate(wbs.StartTime, out start);
+			if (hasStart)
+			{
+				task.Start = start;
+			}
+			if (TryParseDate(wbs.FinishTime, out finish) && (!hasStart || finish > start))
+			{
+				task.Finish = finish;
+			}
+			task.OutlineLevel = (short)level;
+			int priority;
+			if (TryParsePriority(wbs.Priority, out priority))
+			{
+				task.Priority = priority;
+			}
+			if (!String.IsNullOrEmpty(wbs.ResourceNames))
+			{
+				task.ResourceNames = wbs.ResourceNames;
+			}
+			if (!String.IsNullOrEmpty(wbs.Notes))
+			{
+				task.Notes = wbs.Notes;
+			}
+		}
 		/// <summary>
 		/// Drops the COM reference held by the field, then forces a collection so the wrapper is
 		/// finalized promptly.
